Waypoints link to neighbours only within a fixed reach of roughly 1000 units. Anything closer than 1 unit is always ignored. Neither value can be changed per waypoint. Level designers cannot stop a waypoint from linking to a distant point it happens to see. They also cannot let two waypoints placed very close together link to each other.

Each waypoint should expose its nearest and farthest link distance in the inspector. The defaults must keep today's behaviour exactly. The link range should also be visible in the editor when the waypoint is selected, so designers can place points without guessing.

Today the scan's reach is fixed by the number 1000. The field DistToAdv starts at 1000, and KnowDaWay writes 1000 back into it after each of the first three passes. CheckClose accepts a candidate only if its distance is below DistToAdv + 1 and above 1. So the farthest a point can be on the first hit of a pass is just under 1001 units, and the nearest is just over 1 unit. Both limits are literals, so every waypoint in a scene shares them.

In practice this means a waypoint at the edge of a large open area can link to another waypoint hundreds of units away. The only condition is that GearBox.CheckVisibility reports it as visible. A designer has no lever to prevent that short of deleting or hiding points. At the other end, two waypoints deliberately placed within a unit of each other can never link. The minimum of 1 exists to keep a waypoint from choosing itself, because FindGameObjectsWithTag returns this object too. But a distance of 0 only needs a bound of 0 to be excluded, since the test is strictly greater-than.

I want two public float fields, MaxLinkDistance defaulting to 1000 and MinLinkDistance defaulting to 1. With those defaults, every comparison evaluates exactly as it does now. Public fields are how this class already takes inspector input, as with the four WaypointToMove slots. Callers build waypoints through an inspector-style setup callback in the test helper, so setting these fields there works the same way.

The maximum plugs in where 1000 is used as the starting best distance. I set DistToAdv = MaxLinkDistance at the top of KnowDaWay, before the first pass. Until now the first pass relied on the field initializer of 1000. That was fine while the value never changed, but it would ignore an inspector value. The three resets between passes also become DistToAdv = MaxLinkDistance. The comment explaining why the reset is required stays true as written. I leave the field initializer at 1000 because the explicit assignment before the first pass now governs it anyway.

I considered making the maximum a hard cap by adding a separate check in CheckClose against MaxLinkDistance alone. That would drop the +1 slack at the outer edge. With the default of 1000, a point at 1000.5 would no longer qualify on the first hit of a pass, which changes today's result. I keep the slack, so the new field behaves exactly like the old literal, and I document the slack on the field. The wire sphere I draw for the outer range uses MaxLinkDistance + 1 so the picture matches what the scan can actually reach.

The minimum replaces the literal 1 in the innermost distance test of CheckClose. The comment above that method currently says "more than 1 unit away, which also rules out this object itself". That stops being literally true once the bound is configurable, so the comment has to say the point must be farther than MinLinkDistance. The self-exclusion holds only while the minimum is 0 or more. The example about a best of 5.0 and a point at 5.8 is unaffected and stays.

That self-exclusion is the main edge case. A negative MinLinkDistance would make the test "0 > negative" true, so a waypoint could pick itself as a neighbour and send monsters to the point they are already standing at. Start is the natural place to guard it, since it already inspects the slots before scanning begins and runs before any Update-driven KnowDaWay call. I clamp MinLinkDistance up to 0 there.

I also raise MaxLinkDistance to at least MinLinkDistance. With the max equal to the min, the first-pass window is still the open interval from Min to Min + 1 thanks to the slack, so nothing degenerates further. The clamp only matters when a designer enters the two values the wrong way round or enters a negative maximum.

I do not touch the branch in Start that switches ScanForPoints on only when all four slots are empty. Waypoints filled by hand in the inspector keep ignoring both new fields. That seems right, because hand-filled links are a deliberate override. The field documentation talks about the scan specifically, so it does not promise otherwise.

For the editor view, OnDrawGizmosSelected is a UnityEngine message that needs no new import. It draws one wire sphere at MaxLinkDistance + 1 and one at MinLinkDistance around the waypoint. It only runs in the editor for selected objects, so it costs nothing at play time and does not interact with Update's frame countdown. With the default maximum the outer sphere is very large. That is honest, because it shows how far the current setting really reaches, which is exactly what the feature is meant to expose.

Here is a worked example. A waypoint sees four tagged points at distances 0.5, 3, 40 and 1500, and assume CheckClose's visibility call returns true for all of them. Under the present lines, pass one never takes 0.5 (not above 1) and never takes 1500 (not below 1001). Whichever of 3 and 40 it meets first, it ends holding 3. If it sees 40 first, DistToAdv becomes 40, and 3 is below 41, so 3 replaces it. If it sees 3 first, 40 is not below 4. So slot 1 is 3, slot 2 is 40, and slots 3 and 4 stay empty. With the defaults under the new lines the result is identical, because DistToAdv starts at 1000 and the lower bound is 1.

Now set MaxLinkDistance to 20 on that waypoint. Pass one starts at DistToAdv 20 and still settles on 3. Pass two resets to 20. The point at 40 is not below 21, and 1500 is not either, so slot 2 stays empty and the monster only ever goes to the point at 3. If instead MinLinkDistance is 0.2 and the maximum stays at 1000, the point at 0.5 now qualifies. Slot 1 becomes 0.5, slot 2 becomes 3 and slot 3 becomes 40. The self entry at distance 0 is still rejected because 0 is not greater than 0.2.

One existing quirk is worth noting without changing it. When a pass finds nothing, KnowDaWay still nulls AdvWay[ClosestIndex] with a stale or default index. That was harmless before, because a pass that finds nothing implies later passes find nothing either. It stays harmless now, since all passes share the same window bounds. The new fields only move the window; they do not alter that pass structure.

A test should pin down several things. First, defaults reproduce today's choices for a layout like the one above. Second, a point just beyond MaxLinkDistance + 1 is never linked, while one at MaxLinkDistance + 0.5 still can be on the first hit of a pass. Third, MinLinkDistance below 1 lets a close neighbour link while the waypoint itself is never chosen. Fourth, a negative MinLinkDistance is treated as 0 after Start. The test helper's inspector callback is the obvious place to set the two fields before Start runs. These tests probably need the visibility check to pass in the test scene, which still has to be confirmed.

@@ -19,10 +19,20 @@
   
   private int PointsCount;
   /// <summary>
-  /// Best distance found so far in the current pass. Starting at 1000 means points more than about
-  /// 1001 units away are never chosen.
+  /// Best distance found so far in the current pass. Each pass starts at MaxLinkDistance, so points
+  /// more than about MaxLinkDistance + 1 units away are never chosen.
   /// </summary>
   private float DistToAdv = 1000;
+  /// <summary>
+  /// Farthest a neighbouring waypoint may be for the scan to link it. Because CheckClose allows 1
+  /// unit of slack, points up to about MaxLinkDistance + 1 away still qualify.
+  /// </summary>
+  public float MaxLinkDistance = 1000;
+  /// <summary>
+  /// A point must be more than this far away for the scan to link it. Kept at 0 or above so that
+  /// this waypoint never links to itself.
+  /// </summary>
+  public float MinLinkDistance = 1;
   private int WayRandom;
   public GameObject WaypointToMove_1;
   public GameObject WaypointToMove_2;
@@ -49,6 +59,11 @@
     // Slots filled in the inspector are kept as they are, and scanning is switched on only when
     // all four are empty.
     if((WaypointToMove_1 == null) && (WaypointToMove_2 == null) && (WaypointToMove_3 == null) && (WaypointToMove_4 == null)) ScanForPoints = true;
+
+    // A negative minimum would let this waypoint pick itself at distance 0, and a maximum below the
+    // minimum would leave the range the wrong way round.
+    if(MinLinkDistance < 0) MinLinkDistance = 0;
+    if(MaxLinkDistance < MinLinkDistance) MaxLinkDistance = MinLinkDistance;
   }
 
   public void KnowDaWay()
@@ -61,6 +76,8 @@
       // CheckClose lowers PointsCount on each call, so each loop visits every entry once, from the
       // last index down to 0.
       PointsCount = AdvWay.Length - 1;
+      // The first pass starts from the configured reach, like every later pass.
+      DistToAdv = MaxLinkDistance;
 
       // Each pass keeps the nearest visible point still in AdvWay; the chosen one is then taken
       // out, so the next passes find the next nearest.
@@ -73,7 +90,7 @@
       AdvWay[ClosestIndex] = null;
       // Resetting the best distance is required; otherwise the next pass could only accept points
       // closer than the one already taken. A pass that finds nothing leaves its slot empty.
-      DistToAdv = 1000;
+      DistToAdv = MaxLinkDistance;
       ClosestAdvWay = null;
       PointsCount = AdvWay.Length-1;      
       
@@ -84,7 +101,7 @@
       
       WaypointToMove_2 = ClosestAdvWay;      
       AdvWay[ClosestIndex] = null;
-      DistToAdv = 1000;
+      DistToAdv = MaxLinkDistance;
       ClosestAdvWay = null;
       PointsCount = AdvWay.Length-1;      
       
@@ -95,7 +112,7 @@
 
       WaypointToMove_3 = ClosestAdvWay;      
       AdvWay[ClosestIndex] = null;
-      DistToAdv = 1000;
+      DistToAdv = MaxLinkDistance;
       ClosestAdvWay = null;
       PointsCount = AdvWay.Length-1;      
       
@@ -200,16 +217,16 @@
 
   public void CheckClose() 
   {
-    // A point qualifies if it is within DistToAdv + 1 and more than 1 unit away, which also rules
-    // out this object itself. Because of the +1 slack, with a best of 5.0 a point at 5.8 still
-    // replaces it.
+    // A point qualifies if it is within DistToAdv + 1 and more than MinLinkDistance away; with the
+    // minimum kept at 0 or above this also rules out this object itself. Because of the +1 slack,
+    // with a best of 5.0 a point at 5.8 still replaces it.
     if(((PointsCount-1) <= AdvWay.Length) && (PointsCount > -1))
     {
       if(AdvWay[PointsCount] != null)
       {
         if(Vector3.Distance(AdvWay[PointsCount].transform.position, this.transform.position) < DistToAdv + 1)
         {
-          if(Vector3.Distance(AdvWay[PointsCount].transform.position, this.transform.position) > 1)
+          if(Vector3.Distance(AdvWay[PointsCount].transform.position, this.transform.position) > MinLinkDistance)
           {      
             // Only points that GearBox.CheckVisibility reports as visible are taken.
             if(GearBox.CheckVisibility(this.gameObject, AdvWay[PointsCount]) == true)
@@ -231,4 +248,14 @@
     // Storing the new distance tightens the bound for the rest of the pass.
     DistToAdv = Vector3.Distance(ClosestAdvWay.transform.position, this.transform.position);        
   }
+
+  public void OnDrawGizmosSelected()
+  {
+    // Shows the range the scan links within when this waypoint is selected in the editor; the outer
+    // sphere includes the 1 unit of slack that CheckClose allows.
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawWireSphere(this.transform.position, MaxLinkDistance + 1);
+    Gizmos.color = Color.red;
+    Gizmos.DrawWireSphere(this.transform.position, MinLinkDistance);
+  }
 }
